The property-source indicator draws a broken image for any source type other than Default, Host or Portal. Such a value can arrive from a cast stored setting or from a member added to the enum later. The control then falls out of its switch with only the images folder as the `src`, giving something like `<img src='/images/' …>`, while the tooltip already says "Default value used."

Every source type should render one of the real icon files. An unrecognised type should look exactly like Default, honouring the "-hd" variant when portal-level values are not allowed. Default, Host and Portal must render exactly as they do today.

`SetValue` builds the image path in two steps. First it normalises `imagesPath` so that it ends with a slash. Then it appends a file name chosen inside a switch on `sourceType`. The switch has three cases, `Default`, `Host` and `Portal`, and no `default` branch. A value the switch does not name leaves `result` as the bare folder path, and that string is formatted into the template as the image source. The trailing comment even states this outcome: "a type outside the switch leaves only the folder path as the image source". So the behaviour is known, but it is not useful. Browsers either request the folder as an image or show a broken-image glyph next to the setting.

The tooltip already covers unknown types. It is set to the "PropertySourceDefault.Text" resource before the switch, and only the Host and Portal cases overwrite it. An unrecognised type therefore shows the default tooltip next to a broken image. Only the icon half is missing its fallback, and the fix is to make the icon agree with the tooltip the code already picks.

Unknown values are plausible. The setting sources are enum-typed properties on `FriendlyUrlSettings`, and the indicator is driven by many of them: `PageExtensionUsageSource`, `SpaceEncodingValueSource`, `AllowDebugCodeSource` and others. If any of these is probably filled from a stored integer, or the enum gains a member later, this control is where it shows up, and it should fail soft.

The smallest fix would be a `default:` section that copies the Default case body. That would leave three copies of the same "-hd" decision, one per case, each written as an if/else appending a full file name. I would rather have the switch decide only two things: which icon family a type belongs to, and whether that family has a "-hd" variant. The "-hd" suffix and the ".gif" extension then get applied once after the switch. The rule from the existing comment, that Default and Host use the "-hd" variant when portal-level values are not allowed and Portal has only one icon, becomes one statement. It is no longer spread over two cases.

Concretely, the switch gets `case FriendlyUrlSettings.PropertySourceType.Default:` stacked with `default:` on the same section. That section sets the icon name to "default" and marks it as having an "-hd" variant. Host sets "host" with the variant, and Portal sets "portal" without it. Host and Portal keep their tooltip lookups exactly as they are now, with the same resource keys and fallback texts. After the switch, "-hd" is appended when the family has a variant and `allowPortalLevel` is false, and then `result += iconName + ".gif"`. I keep the explicit `Default` label even though `default:` would catch it, so a reader scanning for the enum member still finds it.

I considered moving the default tooltip lookup into the Default/default section, so that every branch sets its own tooltip. That would change how often `UIController.GetResourceString` is called and in what order relative to the template lookup and the CSS class handling. It buys nothing for this bug, so the pre-assigned default tooltip stays where it is. Its comment only needs to say that unhandled types now get the default icon as well.

The C# compiler's definite-assignment rules work out here. Both new locals are assigned in every switch section, and the section with `default:` guarantees the switch is exhaustive. They are therefore definitely assigned afterwards without initialisers. I leave them uninitialised on purpose, so the compiler flags any future case that forgets to set them.

For the existing members nothing changes. With `imagesPath` "/images" and `allowPortalLevel` true, Default gives "/images/default.gif", Host "/images/host.gif" and Portal "/images/portal.gif". With `allowPortalLevel` false they give "/images/default-hd.gif", "/images/host-hd.gif" and still "/images/portal.gif". This matches the current if/else branches one for one. The tooltips are unchanged too, because the Host and Portal sections still overwrite the pre-assigned default text with the same calls.

For an unknown value, say `(FriendlyUrlSettings.PropertySourceType)99` with `imagesPath` "/images/" and `allowPortalLevel` true, the code today produces `src='/images/'` with alt "Default value used.". After the fix it produces `src='/images/default.gif'` with the same alt text. With `allowPortalLevel` false the same value gives "/images/default-hd.gif". This mirrors the calls that pass `usePortalSettings` or the literal `false`, such as the `AllowDebugCodeSource` indicator.

Nothing else in the method needs to move. The slash normalisation still runs first, the template lookup and CSS class handling stay before the switch, and the final `string.Format(template, result, tooltip)` is the same call. The comment above it, however, describes the broken-folder outcome and has to be rewritten to say that every type resolves to an icon file. The comment about the "-hd" variant moves from inside the Default case to the single place where the suffix is now applied.

Tests for this control should pin down the six combinations of the three named types and `allowPortalLevel`, asserting the exact image path inside `propertySource.InnerHtml`. That guards the refactor against drift. They should also cast an out-of-range integer to the enum and assert two things: the output contains "default.gif", or "default-hd.gif" when portal level is disallowed, and the `src` no longer ends in a bare slash. Checking the unknown case with both a slash-terminated and an unterminated `imagesPath` also covers the normalisation path together with the new fallback.

@@ -42,7 +42,8 @@
             if (!result.EndsWith("/"))
                 result += "/";
 
-            // The default tooltip is kept for Default and for any type the switch does not handle.
+            // The default tooltip is kept for Default and for any type the switch does not handle;
+            // such types are also shown with the default icon below.
             string tooltip = UIController.GetResourceString(localResourceFile, "PropertySourceDefault.Text", "Default value used.");
             string template = UIController.GetResourceString(localResourceFile, "PropertySourceImage.Html", "<img src='{0}' alt='{1}' />");
 
@@ -50,33 +51,40 @@
             if (cssClass != "" && cssClass != null)
                 propertySource.Attributes.Add("class", cssClass);
 
+            // The switch only picks the icon family; every type, including one it does not name,
+            // ends up with an existing icon file.
+            string iconName;
+            bool hasHdVariant;
             switch (sourceType)
             {
-                case FriendlyUrlSettings.PropertySourceType.Default:
-                    // When portal-level values are not allowed, Default and Host use the -hd
-                    // variant of their icon; Portal has only one icon.
-                    if (allowPortalLevel)
-                        result += "default.gif";
-                    else
-                        result += "default-hd.gif";
-                    break;
-
                 case FriendlyUrlSettings.PropertySourceType.Host:
                     tooltip = UIController.GetResourceString(localResourceFile, "PropertySourceHost.Text", "Installation wide [host] setting used.");
-                    if (allowPortalLevel)
-                        result += "host.gif";
-                    else
-                        result += "host-hd.gif";
+                    iconName = "host";
+                    hasHdVariant = true;
                     break;
 
                 case FriendlyUrlSettings.PropertySourceType.Portal:
                     tooltip = UIController.GetResourceString(localResourceFile, "PropertySourcePortal.Text", "Portal specific setting used.");
-                    result += "portal.gif";
+                    iconName = "portal";
+                    hasHdVariant = false;
+                    break;
+
+                case FriendlyUrlSettings.PropertySourceType.Default:
+                default:
+                    // Unknown types are shown like Default, matching the default tooltip.
+                    iconName = "default";
+                    hasHdVariant = true;
                     break;
             }
 
-            // {0} receives the image path and {1} the tooltip; a type outside the switch leaves
-            // only the folder path as the image source.
+            // When portal-level values are not allowed, Default and Host use the -hd
+            // variant of their icon; Portal has only one icon.
+            if (hasHdVariant && !allowPortalLevel)
+                iconName += "-hd";
+            result += iconName + ".gif";
+
+            // {0} receives the image path and {1} the tooltip; the image path always names one
+            // of the icon files.
             this.propertySource.InnerHtml = string.Format(template, result, tooltip);
         }
 
